The fuel bar gives no cue when stamina is nearly gone; players only see a shorter fill and a smaller number. Let designers give a bar a low-fuel warning visual and choose how low stamina must be. Bars that are not set up for it must look as they do today.

The bar writes the value as text against the maximum and sets filledBg.fillAmount to the stamina fraction. Nothing there reacts to how small that fraction is: 3 of 20 gives "3/20" and a fill of 0.15, drawn in the same way as 18 of 20. The fraction is worked out right where the fill is set, so that is the natural place to decide whether fuel counts as low.

I want an optional GameObject in the inspector that is switched on and off, plus a threshold. Tinting filledBg is the obvious alternative, but then the bar has to remember the normal colour and designers are limited to a colour change. An object can be a glow, an icon or something animated, with no further code. I make the threshold a fraction, not a stamina count, so that it keeps its meaning if MaxStamina changes. It defaults to 0.2 and is limited to the range 0 to 1.

With a maximum of 20 and the default threshold, a value of 7 gives 0.35 and the warning is off, while 4 gives 0.2 and the warning is on, because the comparison includes the threshold itself. Today both values change only the text and the fill. A threshold of 0 still warns on an empty bar. The decision uses the same newValue as the text and the fill, so the warning agrees with the number on screen. If larger changes are counted through this code step by step, as is probably the case, it flips when the displayed number crosses the threshold, not before.

Existing prefabs have no object assigned, so the null check skips the new step and they keep the same text and fill. The pause menu asks for this bar through MenuManager.Bar.FuelBar, and that needs no change. A test should pin down the value just above the threshold, the value exactly on it, a refill that hides the warning again, and a bar with no warning object. The object should not be a parent of the bar itself, since hiding it would then hide the bar; the tooltip should say so.

@@ -28,6 +28,15 @@
 
     [SerializeField]
     private Image icon;
+
+    [SerializeField]
+    [Tooltip("Optional. Shown while stamina is low; must not be the bar itself or one of its parents.")]
+    private GameObject lowFuelWarning;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("The warning shows at or below this fraction of max stamina.")]
+    private float lowFuelFraction = 0.2f;
 
     private int displayValue;
 
@@ -126,7 +135,16 @@
         fuelCount.text = newValue.ToString() + "/" + StaminaManager.Instance.MaxStamina;
         // The fill is the stamina fraction; for example, 7 of 20 gives "7/20" and a fill of 0.35.
         // The timer is refreshed at once instead of waiting for the next shared tick.
-        filledBg.fillAmount = (float)newValue / (float)StaminaManager.Instance.MaxStamina;
+        float fraction = (float)newValue / (float)StaminaManager.Instance.MaxStamina;
+        filledBg.fillAmount = fraction;
+
+        // The warning follows the displayed value; for example, with a threshold of 0.2 it shows
+        // at 4 of 20 and hides at 5 of 20.
+        if (lowFuelWarning != null)
+        {
+            lowFuelWarning.SetActive(fraction <= lowFuelFraction);
+        }
+
         UpdateTimer();
     }
 }
